Uploads always send the whole source. Whether it comes from the upload stream or from the upload file, the data is copied from the first byte to the last, and the size reported before sending is the full size. That rules out resuming an interrupted upload or sending only part of a file.

I want an optional byte range for uploads: a start offset and an optional length. It should be settable in code and through the "TransferOffset" and "TransferLength" configuration settings. The reported upload size must match what is actually sent. Existing callers that never set a range must behave exactly as they do now.

Uploading has two halves in this class. LoadFileToSend reports how many bytes an upload will carry. It returns bg() of TransferredDataLocalStream when a stream is set, and otherwise the length i() of the file named by TransferredDataLocalFile. The actual sending runs from SendfileMethodname through SendLocalFileMethodname or SendStreamMethodname into CopyDataMethodname. That method reads chunks of at most c1() bytes with bl and pushes each chunk through doEncodedResponse until bl returns -1.

Nothing in either half knows about a position. The copy loop always starts at whatever the source yields first and runs to the end. The size is always the full size.

A caller who wants to continue an upload after a break has two poor options today. It can wrap its own stream to skip bytes and fake bg(). Or it can write a temporary copy of the tail of the file. Both are awkward, and the second does not work for large files.

The gap is specific to this class's job. It owns the upload source, the size calculation and the chunked copy, so the range belongs here. Putting it only in the copy loop would be a mistake: the size from LoadFileToSend is probably sent ahead of the data by subclasses, and it would then disagree with the bytes that follow. So both halves have to apply the same range.

I keep the range as two fields beside the upload source, TransferredDataOffset and TransferredDataLength. The offset defaults to 0 and the length defaults to -1, meaning the rest of the source. With those defaults the new arithmetic reduces to the old behaviour exactly. The skip loop does nothing at offset 0. The copy loop's remaining count stays at -1, so it is never decremented and never reaches 0, and the loop ends only on -1 from bl, as it does now. Each bl call still asks for the full buffer length. A caller that never touches the range sees identical reads, chunk sizes and calls to doEncodedResponse.

For access I add plain getter and setter methods next to the existing accessors. I also add two configuration settings in cf, following the "Domain" pattern. A get returns the value as text, and a set parses Arg.f() and returns ipw80fk.eo. Parsing uses the invariant culture so a value like "1024" means the same on every machine. Unparseable text throws the framework's FormatException, which is honest and needs no new error code.

A negative offset has no sensible meaning, so the setter rejects it with ArgumentOutOfRangeException. I do not invent a new ipw80dh code for what is a programming error. Any negative length is normalised to -1, so "unlimited" has a single representation.

The range is not cleared when ax or d changes the source. A caller may set the range first and the source second, and silently clearing it would be surprising. The range therefore stays in effect for every later upload until it is set again, and the setter comment says so.

In LoadFileToSend the early-return structure stays. The stream branch and the file branch each pass their total through one helper, RangeSizeToSend. It subtracts the offset, clamps at 0 and then caps at the length when a length is set. A negative total is passed through untouched, since it probably means the stream cannot tell its size. The existing behaviours remain: an exception from bg() still yields 0, an empty path still yields 0, and a missing file still throws ipw80dh 303.

Take a 1000-byte file with offset 400 and length 250. Today LoadFileToSend returns 1000 and CopyDataMethodname sends all 1000 bytes. With the range, LoadFileToSend returns min(1000 − 400, 250) = 250. The copy first discards 400 bytes, then requests at most 250 bytes in total, shrinking the last request so it cannot overshoot.

Now take offset 1200 on the same file with no length. The size becomes max(1000 − 1200, 0) = 0. The skip hits -1 from bl before it has consumed 1200 bytes and reports that the source is exhausted. The copy loop then sends nothing, rather than calling bl again on a finished source.

Skipping is done by reading and discarding through bl into the same send buffer, in pieces no larger than the buffer. bl is the only read operation this class already uses on ipw80w, and reading works for both file streams and arbitrary caller streams. A read failure while skipping becomes ipw80dh 305 with the exception message, the same as a read failure during the copy.

One consequence needs care. When the caller supplied TransferredDataLocalStream and cr() is false, SendStreamMethodname leaves that stream open. After a ranged upload its position has moved past the skipped and sent bytes. The comment on SendStreamMethodname will say this.

Type 1 uploads need a similar note. SendLocalFileMethodname wraps the file in ipw80du before copying, so the skip and the length count bytes of the wrapped stream, which are the bytes actually sent. LoadFileToSend measures the raw file, as it already does today, so for type 1 the two may still differ. I document this rather than change the size logic for that case.

Tests should pin down several things. With no range set, LoadFileToSend and the sequence of chunks handed to doEncodedResponse must be unchanged. Offset 400 with length 250 on a 1000-byte file must report 250 and deliver exactly bytes 400 to 649. An offset past the end must report 0 and send nothing. A length larger than the remainder must stop at the end of the source. A negative offset must throw ArgumentOutOfRangeException. A negative length must read back as -1. "TransferOffset" and "TransferLength" must round-trip through cf. And "Domain" and all other settings must still reach AuthScheme or base.cf as before.

@@ -4,7 +4,9 @@
  * doEncodedResponse, which writes either to a given destination stream or through base.a. Uploads
  * come from TransferredDataLocalStream or TransferredDataLocalFile and are copied in chunks by
  * CopyDataMethodname. Received packets enter through cz, where CheckResponse cuts replies from
- * iResponseBuffer; resetLastMessages blocks on dd() until iResponse is set. Downloaded data goes
+ * iResponseBuffer; resetLastMessages blocks on dd() until iResponse is set. An upload can be
+ * limited to a byte range of its source through TransferredDataOffset and TransferredDataLength;
+ * LoadFileToSend reports the size of that range. Downloaded data goes
  * through WriteData to arLocalStream, or else to the file opened by OpenOutputFile.
  */
 using System;
@@ -49,10 +51,18 @@
 
 	/// <summary>
 	/// Upload source: a stream or a file path. A non-empty path set through ax clears the stream,
-	/// and SendfileMethodname and LoadFileToSend use the stream whenever it is set.
+	/// and SendfileMethodname and LoadFileToSend use the stream whenever it is set. Either source
+	/// is subject to the upload range below.
 	/// </summary>
 	protected internal ipw80w TransferredDataLocalStream = null;
 	protected internal String TransferredDataLocalFile = "";
+	/// <summary>
+	/// Optional range of the upload source. TransferredDataOffset bytes are skipped before copying
+	/// starts, and at most TransferredDataLength bytes follow; -1 means the rest of the source. The
+	/// defaults, 0 and -1, send the whole source.
+	/// </summary>
+	protected internal long TransferredDataOffset = 0;
+	protected internal long TransferredDataLength = -1;
 	protected internal String LocalFile = "";
 	/// <summary>
 	/// Chooses how OpenOutputFile reacts to an open failure: 0 throws, 1 hands the error to base.f,
@@ -86,6 +96,28 @@
             }
         }
 
+        if (Arg.a("TransferOffset"))
+        {
+            if (Arg.a())
+                return TransferredDataOffset.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            else
+            {
+                SetTransferredDataOffset(long.Parse(Arg.f(), System.Globalization.CultureInfo.InvariantCulture));
+                return ipw80fk.eo;
+            }
+        }
+
+        if (Arg.a("TransferLength"))
+        {
+            if (Arg.a())
+                return TransferredDataLength.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            else
+            {
+                SetTransferredDataLength(long.Parse(Arg.f(), System.Globalization.CultureInfo.InvariantCulture));
+                return ipw80fk.eo;
+            }
+        }
+
         return base.cf(Arg);
     }
     #endregion Configuration Settings
@@ -174,6 +206,36 @@
     public void d(ipw80w value)
     {
         TransferredDataLocalStream = value;
+    }
+
+    public long GetTransferredDataOffset()
+    {
+        return TransferredDataOffset;
+    }
+
+    /// <summary>
+    /// Negative offsets are rejected. The offset is not cleared when the upload source changes; it
+    /// stays in effect for every later upload until it is set again.
+    /// </summary>
+    public void SetTransferredDataOffset(long value)
+    {
+        if (value < 0)
+            throw new System.ArgumentOutOfRangeException("value", "Transfer offset cannot be negative.");
+        TransferredDataOffset = value;
+    }
+
+    public long GetTransferredDataLength()
+    {
+        return TransferredDataLength;
+    }
+
+    /// <summary>
+    /// Any negative value is stored as -1, meaning the rest of the source after the offset. Like
+    /// the offset, the length stays in effect until it is set again.
+    /// </summary>
+    public void SetTransferredDataLength(long value)
+    {
+        TransferredDataLength = (value < 0) ? -1 : value;
     }
     #endregion
 
@@ -347,15 +409,16 @@
     {
         return ((arLocalStream != null) || (LocalFile.Length != 0));
     }
-    // this returns the size of the file to send
+    // this returns the size of the data to send, after the upload range is applied
     protected internal long LoadFileToSend()
     {
         // The upload stream takes priority, and any exception from its bg() yields 0. With no
-        // stream, an empty path yields 0, and a missing file throws ipw80dh 303.
+        // stream, an empty path yields 0, and a missing file throws ipw80dh 303. The total of
+        // either source is then reduced to the upload range by RangeSizeToSend.
         try
         {
             if (TransferredDataLocalStream != null)
-                return TransferredDataLocalStream.bg();
+                return RangeSizeToSend(TransferredDataLocalStream.bg());
         }
         catch (System.Exception)
         {
@@ -370,7 +433,26 @@
             throw new ipw80dh(303, "Specified file does not exist.");
         }
 
-        return new nsoftware.core.j2cs.ipw80t(TransferredDataLocalFile).i();
+        return RangeSizeToSend(new nsoftware.core.j2cs.ipw80t(TransferredDataLocalFile).i());
+    }
+
+    /// <summary>
+    /// Applies the upload range to a source size. The offset is subtracted, the result is clamped
+    /// at 0 and then capped at TransferredDataLength when that is set. With 1000 bytes, offset 400
+    /// and length 250, the result is 250; with offset 1200 it is 0. A negative total, an unknown
+    /// size, is returned unchanged.
+    /// </summary>
+    private long RangeSizeToSend(long total)
+    {
+        if (total < 0)
+            return total;
+
+        long remaining = total - TransferredDataOffset;
+        if (remaining < 0)
+            remaining = 0;
+        if (TransferredDataLength >= 0 && TransferredDataLength < remaining)
+            remaining = TransferredDataLength;
+        return remaining;
     }
 
     /// <summary>
@@ -511,7 +593,8 @@
 
     #region Streaming (for sending)
     /// <summary>
-    /// For type 1 the file stream is wrapped in ipw80du before copying. The finally block catches
+    /// For type 1 the file stream is wrapped in ipw80du before copying, so the upload range counts
+    /// bytes of the wrapped stream, as they are sent, not bytes of the file. The finally block catches
     /// every exception from b6(), including the one raised when opening failed and source is still
     /// null, so no exception comes from the close itself.
     /// </summary>
@@ -544,7 +627,8 @@
 
     /// <summary>
     /// The source is closed when it is not the caller's TransferredDataLocalStream, or when cr() is
-    /// true; otherwise the caller's stream is left open after copying.
+    /// true; otherwise the caller's stream is left open after copying. With an upload range set, a
+    /// stream left open has been read past the skipped and sent bytes.
     /// </summary>
     protected internal void SendStreamMethodname(nsoftware.core.j2cs.ipw80w source, int targetType, int type, bool appendCrlf, nsoftware.core.j2cs.ipw80w destination)
     {
@@ -567,18 +651,29 @@
     }
 
     /// <summary>
-    /// Each chunk, at most c1() bytes, goes through doEncodedResponse with the same targetType and
-    /// destination until bl returns -1. A read failure becomes ipw80dh 305.
+    /// First TransferredDataOffset bytes are read and discarded. Then each chunk, at most c1()
+    /// bytes, goes through doEncodedResponse with the same targetType and destination until bl
+    /// returns -1 or TransferredDataLength bytes have been sent. The last read is shortened so the
+    /// length is never exceeded. A read failure becomes ipw80dh 305.
     /// </summary>
     private void CopyDataMethodname(nsoftware.core.j2cs.ipw80w source, int targetType, nsoftware.core.j2cs.ipw80w destination)
     {
         byte[] sendbuf = new byte[c1()];
-        while (true)
-        {
+        if (!SkipSourceBytes(source, sendbuf, TransferredDataOffset))
+            return;  // offset lies beyond the end of the source: nothing to send
+
+        // -1 means no limit; it is never decremented, so only bl ends the loop.
+        long remaining = TransferredDataLength;
+        while (remaining != 0)
+        {
+            int want = sendbuf.Length;
+            if (remaining > 0 && remaining < want)
+                want = (int)remaining;
+
             int size;
             try
             {
-                size = source.bl(sendbuf, 0, sendbuf.Length);
+                size = source.bl(sendbuf, 0, want);
             }
             catch (System.IO.IOException e)
             {
@@ -587,7 +682,35 @@
             if (size == -1)
                 break;  // done
             this.doEncodedResponse(sendbuf, 0, size, targetType, destination);
-        }
+            if (remaining > 0)
+                remaining -= size;
+        }
+    }
+
+    /// <summary>
+    /// Reads and discards count bytes from source, using scratch in pieces no larger than its
+    /// length. Returns false when bl reports the end of the source before count bytes were
+    /// consumed. A read failure becomes ipw80dh 305, as in the copy itself.
+    /// </summary>
+    private bool SkipSourceBytes(nsoftware.core.j2cs.ipw80w source, byte[] scratch, long count)
+    {
+        while (count > 0)
+        {
+            int want = (count < scratch.Length) ? (int)count : scratch.Length;
+            int size;
+            try
+            {
+                size = source.bl(scratch, 0, want);
+            }
+            catch (System.IO.IOException e)
+            {
+                throw new ipw80dh(305, e.Message); // read in file
+            }
+            if (size == -1)
+                return false;
+            count -= size;
+        }
+        return true;
     }
     #endregion Streaming (for sending)
 
